The grupopromo mapping lets the same name be stored any number of times for one empresa, and whoever builds the model cannot ask for anything stricter. Duplicate promotion groups are hard to tell apart when someone has to pick one. Let the code that registers the mapping choose, per model, whether nombre must be unique within an empresa. It should be able to require this either for every group or only for the active ones, so a retired name can be used again. Registering the mapping as today must keep producing exactly the same model, with duplicates allowed.

The mapping describes a table with a required name, an activo flag and a required empresaID, and its class comment says openly that it declares no index on nombre, so duplicate names are allowed. It contrasts itself with grupoimpto and grupoinvenfis on exactly that point. So the gap is known, but there is no way to close it: the class is stateless, takes no arguments, and its Configure method ends with the relationship to empresa and nothing after it.

Simply declaring a unique index would be the shortest route, but it is the wrong default. Any database that already holds repeated names would refuse to build the index, and a model that today says nothing about uniqueness would suddenly differ from its schema. ERPContext registers this mapping with new grupopromoMap(), and that call has to go on giving the model it gives now. The stricter rule therefore has to be something a caller asks for.

I want three outcomes: no rule, a rule for active rows only, and a rule for all rows. Two booleans would express four combinations, one of them meaningless, since "only active" says nothing when uniqueness is off. A small enum nested in the mapping class states the three cases directly and reads clearly at the registration site. Nesting it also avoids putting another general-sounding type into the mapping namespace.

The parameterless constructor stays as a real constructor that chains to the other with the "none" value, rather than one constructor with an optional parameter. The existing registration would compile either way, but Entity Framework's assembly scanning only instantiates configurations that have a true parameterless constructor. Keeping one costs two lines and leaves that route open.

The scope of the rule has to be the pair of nombre and empresaID. Groups belong to an empresa through a required foreign key, so two empresas using the same promotion name is ordinary and must not collide. Because both columns are required, the SQL Server provider has no nullable column to exclude, and it adds no filter of its own to the unique index. The only filter present is the one I set for the active-only case.

Column order matters more than it first appears. Entity Framework creates an index for the foreign key on empresaID by convention, but drops it when another index already begins with the same column. Leading with empresaID would therefore make the option silently replace that index, and in the active-only case the replacement would be a filtered one that does not cover inactive rows. Leading with nombre gives the same uniqueness guarantee and leaves the conventional index alone, so the option only ever adds something. I will leave a comment there, because otherwise somebody will want to swap the two.

The filter is raw SQL, so it names the column by text instead of through the property. The activo property sets its column name with a literal today, and a second copy inside the filter could drift from it if the column were ever renamed. I will hold the name in one private constant and use it in both places. Its value remains "activo", so the column mapping itself is unchanged. The bracketed syntax suits this mapping, which already uses the bit type for that column.

Take a row with empresaID 1, nombre "Verano" and activo true, followed by a second row with the same three values. Under the present mapping nothing declared here stops the second one. With the default constructor that remains so. With either strict setting, and the index present in the database, the second insert is rejected when it is saved. If the first row has activo false instead, the active-only setting accepts the second, because the filter reads [activo] = 1 and the first row lies outside it, while the all-rows setting still rejects it. Give the second row empresaID 2 and every setting accepts it.

Some consequences deserve to be known. Under the active-only setting, switching an old group back on fails if its name has since been taken by another active one, which is the intended meaning. What counts as the same name is decided by the column's collation, so case may or may not matter depending on the database. Entity Framework does not check uniqueness in memory; the error comes from the database, and only once the index exists there. The comment on Configure should say so, because declaring the index in the model does not alter an existing table. Whoever turns this on has to update the schema and clear any duplicates first.

The choice is fixed when the model is built, and Entity Framework normally caches one model per context type. It is therefore a decision for the application, not something to vary from one context instance to the next. The class comment has to change as well: the mapping is no longer stateless, and allowing duplicates becomes its default instead of its only behaviour.

Tests can work on the built model without a database. The default constructor should yield no index containing nombre. The all-rows setting should yield one unique index over nombre and empresaID, in that order and with no filter. The active-only setting should yield the same index with the filter [activo] = 1. In all three cases the conventional index on empresaID should still be there, since that is the detail most easily lost later.

@@ -2,6 +2,7 @@
  * Maps grupopromo to dbo.grupopromo for Entity Framework Core: an identity id, a required name of
  * up to 100 characters, an activo flag, an optional two-character basepuntos code, a required
  * empresaID and the nullable audit columns, linked to empresa through its grupopromos collection.
+ * Unique names within each empresa are optional and are asked for when the mapping is created.
  */
 #region
 
@@ -17,17 +18,55 @@
 namespace ERP.DAL.Core.Mapping
 {
     /// <summary>
-    /// Stateless configuration; unlike grupoimpto and grupoinvenfis, it declares no index on
-    /// nombre, so this mapping allows duplicate names.
+    /// Unlike grupoimpto and grupoinvenfis, by default it declares no index on nombre, so this
+    /// mapping allows duplicate names. The constructor can ask for names that are unique within
+    /// each empresa; that choice is read when the model is built and applies to the whole model.
     /// </summary>
     public class grupopromoMap : IEntityTypeConfiguration<grupopromo>
     {
+        /// <summary>
+        /// Which grupopromo rows must have a nombre that is unique within their empresa.
+        /// </summary>
+        public enum UnicidadNombre
+        {
+            /// <summary>No index on nombre; duplicate names are allowed.</summary>
+            Ninguna = 0,
+
+            /// <summary>Only rows with activo set; an inactive row may repeat a name.</summary>
+            SoloActivos = 1,
+
+            /// <summary>Every row, active or not.</summary>
+            Todos = 2
+        }
+
+        // Shared by the activo property and the SQL filter of the index on nombre
+        private const string activoColumn = "activo";
+
+        private readonly UnicidadNombre unicidad;
+
+        /// <summary>
+        /// Mapping without any uniqueness rule on nombre.
+        /// </summary>
+        public grupopromoMap()
+            : this(UnicidadNombre.Ninguna)
+        {
+        }
+
+        /// <summary>
+        /// Mapping with the given uniqueness rule on nombre.
+        /// </summary>
+        public grupopromoMap(UnicidadNombre unicidad)
+        {
+            this.unicidad = unicidad;
+        }
+
         /// <summary>
         /// activo is a non-nullable bit, so every row stores a value for it. basepuntos is nullable
         /// and holds at most 2 characters, so a longer value fails when saved to the column. The
         /// empresa relationship uses ClientSetNull, which gives a foreign key without cascade: the
         /// database will not delete an empresa that grupopromo rows still reference, and EF does
-        /// not remove these rows for it.
+        /// not remove these rows for it. A uniqueness rule on nombre is only declared here: the
+        /// database enforces it, so a repeated name fails on save once the index exists there.
         /// </summary>
         public void Configure(EntityTypeBuilder<grupopromo> builder)
         {
@@ -55,7 +94,7 @@
                    .IsRequired();
             // Property - 
             builder.Property(x => x.activo)
-                   .HasColumnName("activo")
+                   .HasColumnName(activoColumn)
                    .HasColumnType("bit")
                    .IsRequired();
             // Property - 
@@ -100,6 +139,21 @@
                     .HasForeignKey( c => c.empresaID)
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_grupopromo_empresa");
+
+            // Index - unique name per empresa, only when asked for
+            // nombre goes first: an index starting with empresaID would replace the one
+            // that EF creates by convention for the foreign key
+            if (unicidad != UnicidadNombre.Ninguna)
+            {
+                var nombreIndex = builder.HasIndex(x => new { x.nombre, x.empresaID })
+                                         .IsUnique();
+
+                // Inactive rows stay outside the index
+                if (unicidad == UnicidadNombre.SoloActivos)
+                {
+                    nombreIndex.HasFilter("[" + activoColumn + "] = 1");
+                }
+            }
                          
 
         }
